Each direct-swap slice is tinted from its own serialized character index. Highlighting and the dead/paralyzed flag, however, go by the slice's position in the overlay's list. If the slices are in a different order than their indices, the wrong slice lights up, or a character's death shows on another character's slice. If any slice points past the end of the party, opening the overlay throws instead of showing anything. The overlay should always match every slice to the character it represents. It should hide slices whose character is not in the party, and bring them back once that character exists.

Today `DirectSwapUI.Show` works in two passes over `slices`. The first calls `Load()` on every slice, and each slice tints its background from `CommonObjects.GetParty().allChars[charIndex]`, where `charIndex` is its own serialized field. The second pass loops `i` from zero to `slices.Count` and calls `slices[i].Show(i == showIndex, party.allChars[i].IsDeadOrParalyzed())`. So the colour comes from `charIndex`, while the highlight and the dead flag come from the list position `i`. The comment in that loop admits the coupling: it says slice `i` is paired with `party.allChars[i]`.

Two separate things go wrong because of that. First, the two indices only agree if someone keeps the list order identical to the `charIndex` values. Nothing enforces that, since `charIndex` is set in the inspector and the list is filled separately. Second, both `Load` and the pairing loop index `allChars` with no bound. A slice whose character does not exist throws, and then the overlay never gets its highlight.

Take a party of three characters and four slices whose `charIndex` values are, in list order, 0, 2, 1 and 3, with `Show(2)`. With the present lines, the fourth slice's `Load` indexes `allChars[3]` and throws before `anim.SetBool("Active", true)` runs. Now say the fourth slice were absent. The loop would still highlight `slices[2]`, which is the slice tinted for character 1, and that slice would carry character 2's dead state. Meanwhile the slice actually tinted for character 2 would show character 1's state. With the new lines, the slice for index 3 is deactivated. The slice whose `charIndex` is 2 is highlighted and flagged from `allChars[2]`, and every other present slice takes its flag from its own character.

The obvious alternative is to keep position-based pairing and enforce it, either by overwriting `charIndex` with the list position or by sorting `slices`. I don't want either. `charIndex` is documented as the authority and already drives the colour, and rewriting inspector data at runtime hides mistakes instead of honouring them. The slice already knows which character it is, so the cleanest fix is to let it answer for itself. The overlay then only tells each slice which index is being shown.

So the slice gets a read-only `CharIndex` and an `IsLoaded` flag that records whether its last load found a character. It also gets a `Refresh(Party, int)` method that does nothing when not loaded. Otherwise it calls the existing `Show(bool, bool)` with `charIndex == showIndex` and that character's `IsDeadOrParalyzed()`. `Show(bool, bool)` stays as it is, because it is public and something may drive it directly.

`Load` gains a `Load(Party)` form that bounds-checks `charIndex` against `allChars.Count`. I use `Count` because the field is described as a list. If the check fails, the form deactivates the slice's GameObject; if it passes, it reactivates the slice and tints it as before. It returns whether it loaded. The parameterless `Load()` keeps working by forwarding `CommonObjects.GetParty()`, and changing its return from void to bool leaves any statement-style call compiling. I only touch `SetActive` when the active state actually differs. Re-enabling an object probably resets the animator parameters on its children, and I don't want that on every `Show` for slices that were already visible. Even when a slice is re-enabled, `Refresh` sets both bools right after `Load`, so the reset does no harm.

In the overlay, both passes now hand the slices the `party` field cached in `Awake`. Before, the tint read `CommonObjects.GetParty()` while the dead flag read the cached field. Since the cached value came from that same call, it is probably the same object, and one source for both is more consistent than two. The second pass becomes a `foreach` that calls `Refresh`, so the loop no longer depends on `slices.Count` relative to `allChars`. The comment about pairing is false after this, so it is rewritten to say that slices match by their own `charIndex`. The header comment at the top also says the overlay highlights "the slice at showIndex", which no longer describes the behaviour. I correct it to say that the highlighted slice is the one whose `charIndex` equals `showIndex` and that slices without a character are hidden.

Several edge cases need thought. A negative `charIndex` is treated as missing, the same as one past the end. A `showIndex` that matches no present slice leaves nothing highlighted, which is also what the current loop does when `showIndex` is out of range. Two slices with the same `charIndex` would both highlight together, and that is arguably right since both represent that character. If the party grows while the overlay is closed, the next `Show` reloads every slice and the hidden one reappears. `Hide` and the `Update` timer are untouched. The slice objects are probably children of the overlay, created per party slot, and have no behaviour of their own beyond this class, so deactivating one only removes it from view.

Callers keep their shape. The field control calls `directSwapUI.Show(charIndex)` with a party index, which is now exactly what gets compared against each slice's `CharIndex`, so that call gets more correct with no change. The main menu's `Hide()` call is unchanged. The combat scene installs an empty `slices` list, and both loops simply do nothing for it, as before.

A test should build a party of three, give the overlay slices in shuffled `charIndex` order plus one slice at index 3, and call `Show(2)`. It should assert that the index-3 slice is inactive and that no exception occurs. It should check that only the slice with `CharIndex` 2 has `Active` set, and that each `Dead` bool matches `IsDeadOrParalyzed()` of the slice's own character. A second case should add a fourth character and call `Show` again, then confirm the previously hidden slice is active, tinted and flagged correctly.

@@ -1,8 +1,10 @@
 /*
  * Direct-swap overlay made of one DirectSwapCharacter slice per party slot, each tinted with that
  * character's class color. DirectSwapUI.Show reloads every slice and turns on the overlay
- * animator. It highlights only the slice at showIndex and flags members that are dead or
- * paralyzed. Update then closes the overlay after showTime seconds of unscaled time, unless
+ * animator. It highlights only the slice whose charIndex equals showIndex, flags members that
+ * are dead or paralyzed, and hides slices whose character is not in the party. Slices are
+ * matched to characters by their own charIndex, not by their order in the list. Update then
+ * closes the overlay after showTime seconds of unscaled time, unless
  * another Show call resets the timer first.
  */
 using Core;
@@ -26,16 +28,59 @@
         [SerializeField]
         private Animator iconBg;
 
-        public void Load()
+        /// <summary>
+        /// Party index this slice represents; the overlay matches highlights and dead flags by
+        /// this value rather than by the slice's position in its list.
+        /// </summary>
+        public int CharIndex => charIndex;
+
+        /// <summary>
+        /// True when the last Load found a character at charIndex.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        public bool Load()
         {
-            var @class = CommonObjects.GetParty().allChars[charIndex].GetClass();
+            return Load(CommonObjects.GetParty());
+        }
+
+        /// <summary>
+        /// Tints the slice for its character. A slice whose charIndex has no character in the
+        /// party is deactivated instead, and reactivated once the character exists.
+        /// </summary>
+        public bool Load(Party party)
+        {
+            IsLoaded = charIndex >= 0 && charIndex < party.allChars.Count;
+            if (gameObject.activeSelf != IsLoaded)
+            {
+                gameObject.SetActive(IsLoaded);
+            }
+            if (!IsLoaded)
+            {
+                return false;
+            }
+            var @class = party.allChars[charIndex].GetClass();
             UIHelper.SetImageColor(backgroundColor, @class.LookupValue("ClassColor").ToColor());
+            return true;
         }
 
         public void Show(bool show, bool dead)
         {
             sliceOfCherryPie.SetBool("Active", show);
             iconBg.SetBool("Dead", dead);
+        }
+
+        /// <summary>
+        /// Highlights this slice when showIndex is its charIndex and flags its character if dead
+        /// or paralyzed. Does nothing for a slice that failed to load.
+        /// </summary>
+        public void Refresh(Party party, int showIndex)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            Show(charIndex == showIndex, party.allChars[charIndex].IsDeadOrParalyzed());
         }
     }
 
@@ -80,14 +125,14 @@
             timer = 0.0f;
             foreach(var slice in slices)
             {
-                slice.Load();
+                slice.Load(party);
             }
             anim.SetBool("Active", true);
-            // Slice i is paired with party.allChars[i], so there must not be more slices than
-            // characters in allChars.
-            for(int i = 0; i < slices.Count; ++i)
+            // Each slice is matched to its own charIndex, so slices may be in any order and
+            // slices for characters missing from allChars stay hidden.
+            foreach(var slice in slices)
             {
-                slices[i].Show(i == showIndex, party.allChars[i].IsDeadOrParalyzed());
+                slice.Refresh(party, showIndex);
             }
         }
 
